The reward-mail list gives no trace of how it reached its current state. When the mailbox badge shows an unexpected number, nothing tells you how many items were restored from the saved copy, and nothing tells you whether the server has answered yet. An empty reply, a null reply and no reply at all look the same. Claims of items no longer in the list are dropped silently, and there is no record of how often or how much was written back. I want one readable summary of these facts that can be pulled on demand for bug reports and debugging, without changing what is stored, sent or displayed.

Today `RewardMailManager` has three moving parts. `Init` restores items from the JSON held in `CommonDataManager.Instance.MailBonus`. It then calls `Client.QueryBonusFeeds`, and the callback appends a non-empty reply, re-sorts with `FeedTimestampComparer` and calls `SaveMailBonus`. `Claim` removes one item and saves, or returns early when the item is not in the list. The only outward sign of all this is `BonusFeedItems`, whose `Count` the bottom menu shows as a label. The only logging is a single `EventLogger` call, and it fires only when the server sends at least one item.

That leaves several states that look the same from outside. Say the badge shows 3. That could mean three restored items with no server reply yet, three restored items and an empty reply, or a reply whose `bonus_feeds` was null. The comment in the callback even says so: in those cases nothing is saved or logged. A claim that hits an item already removed is also silent, so a double tap cannot be told apart from a real claim. Nothing records whether a save happened or how large the stored JSON has become.

I want a small set of counters inside the manager, plus one method that formats them into a single line. The counters are the restored count, the number of server replies, the size of the last reply with null kept distinct from zero, successful claims, ignored claims, saves, and the character length of the last saved JSON. The summary also shows the live item count, so one string describes the whole state.

I choose in-memory counters over more `EventLogger` calls on purpose. `LogEventTotal` is used here with fixed `LogEvents` pairs that probably feed analytics. Inventing new event names or sending empty-reply events would change what reaches that pipeline, and I want no protocol change. The file brings in no general-purpose logger I could call with free text. A summary string the caller can print or attach to a report fits that limit. It uses only `StringBuilder`, which needs a `using System.Text;` import. I also leave the JSON in `MailBonus` untouched: I only measure its length after `JsonMapper.ToJson`, so the stored format stays the same.

The counters go where the events happen. The restored count is set right after the `AddRange` of the deserialized list. I assign it rather than add to it, so it always describes the latest restore. The reply counter and last-received size are set at the top of the callback, before the `Count > 0` check, because the empty and null cases are exactly the ones that need recording. A separate flag marks a null `bonus_feeds`, so the summary can print "null" instead of 0. The claim counters sit on the two branches of `Claim`. The save counter and saved length sit inside `SaveMailBonus`, which every save already goes through. The callback comment has to change, because after this change an empty or null reply is still recorded. It is just not saved or sent to the event logger.

Behaviour callers see stays the same. The `BonusFeedItems` getter, the order of `AddRange`, `Sort` and save, the `EventLogger` condition, and the early return in `Claim` are all untouched. The bottom-menu label still reads the same count, and `GameManager` still calls `Init` the same way. The only new public surface is the summary method.

Two examples. Suppose the saved JSON holds 3 items and the server returns 2. Today the only observable fact is a count of 5. With the new lines the summary reads "items=5 restored=3 serverReplies=1 lastReceived=2 claimed=0 ignoredClaims=0 saves=1 savedChars=" followed by the JSON length. Now suppose the same 3 items and an empty reply. Today you see 3 again. The summary now says "restored=3 serverReplies=1 lastReceived=0 ... saves=0", which shows the server answered with nothing. Before any reply it shows "server=pending" instead of the reply fields. Claiming the same item twice gives "claimed=1 ignoredClaims=1 saves=1" after the second call.

A few edge cases. If `Init` runs with no saved JSON, the restored count stays 0. If the stored JSON deserializes to null, the existing `AddRange` throws before my assignment, so I add no new failure path there. A null `BonusFeedOutputModel` would throw on the first line of the callback as it does today, and I leave that behaviour alone. The counters are plain ints touched from the same places the list is touched, so they share whatever threading the list already relies on.

A test should pin down these cases. With no reply, the summary contains "server=pending". An empty reply and a null reply both leave `saves=0`, with lastReceived showing 0 and null respectively. A duplicate claim raises only `ignoredClaims` and does not raise `saves`. After a non-empty reply the item count equals restored plus received.

@@ -10,10 +10,19 @@
     using Jalsarix;
     using Jalsarix.Network;
     using System.Collections.Generic;
+    using System.Text;
 
     public class RewardMailManager : global::Singleton<RewardMailManager>
     {
         private List<BonusFeedItem> _bonusFeedItems = new List<BonusFeedItem>();
+        private int _restoredCount;
+        private int _queryReplyCount;
+        private int _lastReceivedCount;
+        private bool _lastReplyWasNull;
+        private int _claimedCount;
+        private int _ignoredClaimCount;
+        private int _saveCount;
+        private int _lastSavedLength;
         
         public List<BonusFeedItem> BonusFeedItems
         {
@@ -30,13 +39,18 @@
             {
                 List<BonusFeedItem> items = JsonMapper.ToObject<List<BonusFeedItem>>(mailJson);
                 _bonusFeedItems.AddRange(items);
+                _restoredCount = items.Count;
             }
 
             // Restored items keep their saved order until this reply arrives; an empty or null
-            // reply changes nothing, and nothing is saved or logged.
+            // reply changes nothing in the list and nothing is saved or sent to the event logger,
+            // but every reply is still counted for the diagnostic summary.
             Client.QueryBonusFeeds(delegate (QueryBonusFeedOutput bonusFeedOutput)
             {
                 List<BonusFeedItem> bonusFeeds = bonusFeedOutput.BonusFeedOutputModel.bonus_feeds;
+                _queryReplyCount++;
+                _lastReplyWasNull = bonusFeeds == null;
+                _lastReceivedCount = bonusFeeds == null ? 0 : bonusFeeds.Count;
                 if (bonusFeeds != null && bonusFeeds.Count > 0)
                 {
                     global::EventLogger.Instance.LogEventTotal(LogEvents.compensation_email, LogEvents.receive_email,
@@ -50,7 +64,10 @@
 
         private void SaveMailBonus()
         {
-            CommonDataManager.Instance.MailBonus = JsonMapper.ToJson(_bonusFeedItems);
+            string mailJson = JsonMapper.ToJson(_bonusFeedItems);
+            CommonDataManager.Instance.MailBonus = mailJson;
+            _saveCount++;
+            _lastSavedLength = mailJson == null ? 0 : mailJson.Length;
         }
 
         public void Claim(BonusFeedItem bonusFeedItem)
@@ -58,10 +75,33 @@
             // Items not in the list are ignored, so a repeated claim does not save again.
             if (!_bonusFeedItems.Contains(bonusFeedItem))
             {
+                _ignoredClaimCount++;
                 return;
             }
             _bonusFeedItems.Remove(bonusFeedItem);
+            _claimedCount++;
             this.SaveMailBonus();
+        }
+
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("RewardMail items=").Append(_bonusFeedItems.Count);
+            builder.Append(" restored=").Append(_restoredCount);
+            if (_queryReplyCount == 0)
+            {
+                builder.Append(" server=pending");
+            }
+            else
+            {
+                builder.Append(" serverReplies=").Append(_queryReplyCount);
+                builder.Append(" lastReceived=").Append(_lastReplyWasNull ? "null" : _lastReceivedCount.ToString());
+            }
+            builder.Append(" claimed=").Append(_claimedCount);
+            builder.Append(" ignoredClaims=").Append(_ignoredClaimCount);
+            builder.Append(" saves=").Append(_saveCount);
+            builder.Append(" savedChars=").Append(_lastSavedLength);
+            return builder.ToString();
         }
 
         private class FeedTimestampComparer : IComparer<BonusFeedItem>
